The job card list states its rules in several places. The period limits and the branch scope are written separately for the tiles, the draft count and the list, and the delivered and closed tests are repeated in the sort order. A change to one copy can therefore make a count disagree with the rows beneath it. Asking for a page past the end also repeats the whole list read just to recover the total. State each rule once, and make that case cost only a count. Rows, totals, tile counts and sort order must stay as they are.

PageAsync does its work in one SQL string on a single source line. That string holds the columns, the joins, the period gate, every filter, the search arms, the sort and the paging. Because the filter exists only inside that string, nothing else in the class can ask which jobs match a query without running the whole list read.

The clearest symptom is the branch for a page past the end. The total comes from count(*) OVER(), which travels on the rows, so a page with no rows has no total either. The present code recovers it by calling PageAsync again with Page = 1 and Size = 1. That selects every column, sorts the matches, maps a row to a DTO and then discards everything except Total.

The recursive call also receives the insurance argument again. The comment just after the branch says the overlay is loaded for the job ids on the page, so the one throwaway row gets its overlay loaded too. Any other overlay read that PageAsync makes before the query is probably repeated as well. None of that affects a count.

The second symptom is repetition. TilesAsync writes out the From gate and the To limit, and the list writes the same two conditions again with a DeliveredDays exception on the From gate. DraftCountAsync writes the To limit a third time, and it also spells out the company, document type, deleted and branch conditions that BaseWhere already holds. If someone tightens the scope in BaseWhere, the tiles and the list follow, but the draft count does not.

OrderBy has the same problem. The delivered sort contains the full CASE expression with its history and garage_release subqueries, while the list selects and filters through DeliveredAtSql. The days sort spells out the closed test, while the gates use TerminalSql. If either constant changed alone, the list would show or filter by one rule and sort by another, and nothing would fail visibly.

I therefore want named fragments beside BaseFrom and BaseWhere, which already work this way. SinceSql holds the gate that lets open jobs through however old they are, and UntilSql holds the optional upper limit. ListFrom adds the party, vehicle and employee joins to BaseFrom. SearchSql holds the search arms, and FilterSql combines scope, period, filters and search. The page then reads as columns, ListFrom, FilterSql, order and limit.

With those in place, the page past the end becomes a plain count over ListFrom and FilterSql. The arguments move into a local called args that both commands receive, so the count cannot bind a different value from the page. Size and Offset are in that object but absent from the count's text. Dapper only binds members that a text command mentions, so they cause no trouble there.

I considered two smaller changes. Keeping the recursion and skipping the overlay with a flag would leave the sort and the row read in place, and it would add a parameter that only the method itself uses. Always running a separate count would simplify the branch, but it would add a second query to every ordinary page, which today gets its total from the window. Keeping the window count and falling back only when a later page is empty is the cheapest arrangement.

Take a query that matches 60 jobs, with Page 3 and Size 50. Offset is 100, so no rows come back. The present code then runs the full list read for page 1 with size 1, gets one row carrying Total 60, and returns an empty page with 60, page 3 and size 50. The new code runs one SELECT count(*) with the same filter, gets 60, and returns the same result. If nothing matches at all, the count is 0, which is also what the recursive call reports for an empty first page.

For the period, take From as 2026-02-01 and a job dated 2026-01-10. If it is closed, both halves of the gate are false, so the tiles leave it out, and so does the list unless DeliveredDays is set. If it is open, the NOT {TerminalSql} half lets it through in both. SinceSql is that same parenthesised condition, and the list keeps its exception by writing @DeliveredDays::int IS NOT NULL OR in front of it. The tiles have no such parameter, so the exception must stay out of the shared fragment.

The joins must be the same in both reads. The search arms refer to p and a, so the count needs party and garage_vehicle. The employee join only supplies AdvisorName, but I keep it in ListFrom so that both reads range over exactly the same row set. Leaving it out would save little and would make the equality of the two totals depend on another assumption.

The long fragments become raw string literals, because the search arms are hard to check as one line of escaped text. Backslashes need care here: '\\' in the present literal reaches PostgreSQL as '\', so the raw form has a single backslash in ESCAPE '\', in '\D' and in E'\n'. The SQL comment about the LPO number still ends at a line break, so it cannot swallow the arm after it. SearchSql and FilterSql are static readonly, not const, because they call FoldSql and use TileSql, and they sit below the fields they read so that initialisation order is safe.

No public signature changes. The dashboard calls TilesAsync with its existing argument list, and several other garage classes call JobNoOf, and neither is affected. FoldSql now runs once when the type initialises instead of on every call. That is fine as long as it depends only on its argument, which is probably so because its result is spliced straight into SQL.

A test should ask for a page past the end with a search and a state filter active, and check that the total equals the one on page 1 while the items are empty. It should also use an insurance fake that counts its calls, to show that the extra count triggers none. A second test should place an old open job, an old closed job and a job dated after To in one branch, and compare the ALL tile with the list total. The delivered and days sorts deserve one ordering check in each direction, since their expressions now come from the shared constants.

@@ -48,6 +48,54 @@
         "FROM doc d\r\nLEFT JOIN workflow_definition wd ON wd.company_id = d.company_id AND wd.doc_type = 'JC' AND wd.is_active AND NOT wd.is_deleted\r\nLEFT JOIN workflow_state ws ON ws.definition_id = wd.id AND ws.code = d.workflow_state AND NOT ws.is_deleted";
     private const string BaseWhere =
         "d.company_id = @CompanyId AND d.doc_type = 'JC' AND NOT d.is_deleted\r\n  AND (@AllBranches OR d.branch_id = ANY(@AllowedBranchIds))";
+    // the chosen period, shared by the counts and the list: From drops only closed jobs, To (when set) limits every job
+    private const string SinceSql = $"(d.doc_date >= @From::date OR NOT {TerminalSql})";
+    private const string UntilSql = "(@To::date IS NULL OR d.doc_date <= @To::date)";
+    // the joins behind the list's columns, search arms and sorts
+    private const string ListFrom = $"""
+        {BaseFrom}
+        LEFT JOIN party p ON p.id = d.party_id
+        LEFT JOIN garage_vehicle a ON a.id = d.garage_vehicle_id AND a.company_id = d.company_id
+        LEFT JOIN employee e ON e.id = d.salesman_id
+        """;
+    // the search box: the arms are OR-ed, and a null @Q switches the whole block off
+    private static readonly string SearchSql = $"""
+        (@Q::text IS NULL
+           OR upper(d.doc_no) LIKE @JobPrefix ESCAPE '\'
+           OR upper(d.doc_no) LIKE @JobAfterDash ESCAPE '\'
+           -- owner request 2026-10-26: the customer's LPO no. and the manual (paper) reference no. of the job
+           OR upper(COALESCE(d.lpo_no, '')) LIKE @JobContains ESCAPE '\'
+           OR upper(COALESCE(d.manual_ref, '')) LIKE @JobContains ESCAPE '\'
+           OR (@PlateNumber::text IS NOT NULL AND a.asset_class = 'VEHICLE'
+               AND (a.primary_ref = @PlateNumber OR (@PlatePrefix AND a.primary_ref LIKE @PlatePrefixLike ESCAPE '\'))
+               AND (@PlateCode::text IS NULL OR a.ref_code = @PlateCode)
+               AND (@PlateRegion::text IS NULL OR a.ref_region = @PlateRegion))
+           OR (@Vin::text IS NOT NULL AND a.secondary_ref LIKE @VinLike ESCAPE '\')
+           OR (@Name::text IS NOT NULL AND (lower(p.name) LIKE @Name ESCAPE '\'
+                                            OR (p.name_ar IS NOT NULL AND lower(p.name_ar) LIKE @Name ESCAPE '\')))
+           OR (@Nsn::text IS NOT NULL
+               AND ((p.phone IS NOT NULL AND regexp_replace(COALESCE(p.phone, ''), '\D', '', 'g') LIKE @NsnLike)
+                    OR (p.mobile IS NOT NULL AND regexp_replace(COALESCE(p.mobile, ''), '\D', '', 'g') LIKE @NsnLike)))
+           OR (cardinality(@WordLikes) > 0 AND {GarageSearchText.FoldSql("COALESCE(p.name, '') || ' ' || COALESCE(p.name_ar, '')")} LIKE ALL(@WordLikes))
+           OR (cardinality(@WordLikes) > 0 AND {GarageSearchText.FoldSql("COALESCE(a.make, '') || ' ' || COALESCE(a.model, '') || ' ' || COALESCE(a.colour, '')")} LIKE ALL(@WordLikes))
+           OR d.id = ANY(@ClaimJobIds))
+        """;
+    // Which jobs a JobListQuery matches (read over ListFrom). When DeliveredDays is set, the From gate is lifted and the
+    // recent-delivery window takes its place, so a job opened long ago but delivered recently still lists.
+    // Drafts and non-drafts never mix.
+    private static readonly string FilterSql = $"""
+        {BaseWhere}
+          AND ((@Drafts AND d.status = 'DRAFT') OR (NOT @Drafts AND d.status <> 'DRAFT'))
+          AND (@DeliveredDays::int IS NOT NULL OR {SinceSql})
+          AND {UntilSql}
+          AND (@DeliveredDays::int IS NULL OR {DeliveredAtSql} >= now() - make_interval(days => @DeliveredDays::int))
+          AND (@States::text[] IS NULL OR {TileSql} = ANY(@States))
+          AND (@Invoiced::boolean IS NULL OR {InvoicedSql} = @Invoiced::boolean)
+          AND (@AdvisorId::uuid IS NULL OR d.salesman_id = @AdvisorId::uuid)
+          AND (@InsuranceJobs::uuid[] IS NULL OR d.id = ANY(@InsuranceJobs))
+          AND (@OnlyJobIds::uuid[] IS NULL OR d.id = ANY(@OnlyJobIds))
+          AND {SearchSql}
+        """;
 
     /// <summary>
     /// Strips one trailing amendment marker such as "/A2", so "JC-100/A2" becomes "JC-100" and all
@@ -64,7 +112,7 @@
         // page applies. GROUP BY 1 groups on the tile expression, so each tile key is counted
         // once.
         var counts = (await conn.QueryAsync<(string Tile, int Count)>(new CommandDefinition(
-            $"SELECT {TileSql} AS Tile, count(*)::int AS Count\r\n{BaseFrom}\r\nWHERE {BaseWhere} AND d.status <> 'DRAFT'\r\n  AND (d.doc_date >= @From::date OR NOT {TerminalSql})\r\n  AND (@To::date IS NULL OR d.doc_date <= @To::date)\r\nGROUP BY 1",
+            $"SELECT {TileSql} AS Tile, count(*)::int AS Count\r\n{BaseFrom}\r\nWHERE {BaseWhere} AND d.status <> 'DRAFT'\r\n  AND {SinceSql}\r\n  AND {UntilSql}\r\nGROUP BY 1",
             new
             {
                 CompanyId = companyId, From = from.ToDateTime(TimeOnly.MinValue),
@@ -83,7 +131,7 @@
     public static Task<int> DraftCountAsync(NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId,
         bool allBranches, IReadOnlyCollection<Guid> allowedBranchIds, DateOnly? to, CancellationToken ct)
         => conn.ExecuteScalarAsync<int>(new CommandDefinition(
-            "SELECT count(*)::int FROM doc d\r\nWHERE d.company_id = @CompanyId AND d.doc_type = 'JC' AND NOT d.is_deleted\r\n  AND (@AllBranches OR d.branch_id = ANY(@AllowedBranchIds)) AND d.status = 'DRAFT' AND (@To::date IS NULL OR d.doc_date <= @To::date)",
+            $"SELECT count(*)::int FROM doc d\r\nWHERE {BaseWhere} AND d.status = 'DRAFT' AND {UntilSql}",
             new { CompanyId = companyId, AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray(), To = to?.ToDateTime(TimeOnly.MinValue) },
             tx, cancellationToken: ct));
 
@@ -116,40 +164,57 @@
         // Terms parses the raw text into plate, VIN, name and phone parts. Each part left null
         // switches off its own OR arm in the SQL.
         var terms = q is null ? null : GarageLookupApi.Terms.From(q);
+        // One argument set serves the page and the count below, so both always filter alike.
+        var args = new
+        {
+            CompanyId = companyId,
+            AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray(),
+            query.Drafts,
+            From = query.From.ToDateTime(TimeOnly.MinValue), To = query.To?.ToDateTime(TimeOnly.MinValue),
+            States = states is { Length: > 0 } ? states : null,
+            query.AdvisorId, InsuranceJobs = insuranceJobs?.ToArray(), OnlyJobIds = query.OnlyJobIds?.ToArray(), query.DeliveredDays, query.Invoiced,
+            Q = q, JobPrefix = q is null ? null : GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%",
+            JobAfterDash = q is null ? null : "%-" + GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%",
+            JobContains = q is null ? null : "%" + GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%",
+            PlateNumber = terms?.PlateNumber, PlatePrefix = terms?.PlatePrefix ?? false, terms?.PlatePrefixLike, PlateCode = terms?.PlateCode, PlateRegion = terms?.PlateRegion,
+            Vin = terms?.Vin, VinLike = terms?.VinLike, Name = terms?.Name, Nsn = terms?.Nsn, terms?.NsnLike,
+            // every space-separated word must be somewhere in the customer or the car (locked 2026-10-08)
+            WordLikes = q is null ? Array.Empty<string>() : GarageSearchText.LikeTokens(q), ClaimJobIds = (claimMatches ?? []).ToArray(),
+            query.Size, Offset = (query.Page - 1) * query.Size
+        };
         // Total is count(*) OVER(), which is taken before LIMIT and OFFSET, so every row carries
-        // the full match count. When DeliveredDays is set, the From gate is lifted and the
-        // recent-delivery window takes its place, so a job opened long ago but delivered recently
-        // still lists. Drafts and non-drafts never mix on one page.
+        // the full match count.
         var rows = (await conn.QueryAsync<Row>(new CommandDefinition(
-            $"SELECT d.id AS JobId, d.doc_no AS DocNo, to_char(d.doc_date, 'YYYY-MM-DD') AS Date, d.status AS Status,\r\n       d.workflow_state AS StateCode, ws.name AS StateName, ws.tone AS StateTone,\r\n       {TerminalSql} AS Terminal,\r\n       d.party_id AS PartyId, p.code AS PartyCode, p.name AS PartyName,\r\n       d.garage_vehicle_id AS AssetId, a.plate_display AS PlateDisplay, a.make AS Make, a.model AS Model,\r\n       a.model_year::int AS Year, a.secondary_ref AS Vin, e.name AS AdvisorName,\r\n       d.extra->>'receivedAt' AS ReceivedAt, d.extra->>'promisedAt' AS PromisedAt,\r\n       NULLIF(btrim(d.extra->>'bay'), '') AS Bay, d.grand_total AS Value,\r\n       NULLIF(btrim(d.lpo_no), '') AS LpoNo, NULLIF(btrim(d.manual_ref), '') AS ManualRef,\r\n       NULLIF(btrim(split_part(COALESCE(d.extra->>'complaints', ''), E'\\n', 1)), '') AS Complaint,\r\n       {DeliveredAtSql} AS DeliveredAt,\r\n       {HoldReasonSql} AS HoldReason,\r\n       {InvoicedSql} AS Invoiced,\r\n       (count(*) OVER())::int AS Total\r\n{BaseFrom}\r\nLEFT JOIN party p ON p.id = d.party_id\r\nLEFT JOIN garage_vehicle a ON a.id = d.garage_vehicle_id AND a.company_id = d.company_id\r\nLEFT JOIN employee e ON e.id = d.salesman_id\r\nWHERE {BaseWhere}\r\n  AND ((@Drafts AND d.status = 'DRAFT') OR (NOT @Drafts AND d.status <> 'DRAFT'))\r\n  AND (@DeliveredDays::int IS NOT NULL OR d.doc_date >= @From::date OR NOT {TerminalSql})\r\n  AND (@To::date IS NULL OR d.doc_date <= @To::date)\r\n  AND (@DeliveredDays::int IS NULL OR {DeliveredAtSql} >= now() - make_interval(days => @DeliveredDays::int))\r\n  AND (@States::text[] IS NULL OR {TileSql} = ANY(@States))\r\n  AND (@Invoiced::boolean IS NULL OR {InvoicedSql} = @Invoiced::boolean)\r\n  AND (@AdvisorId::uuid IS NULL OR d.salesman_id = @AdvisorId::uuid)\r\n  AND (@InsuranceJobs::uuid[] IS NULL OR d.id = ANY(@InsuranceJobs))\r\n  AND (@OnlyJobIds::uuid[] IS NULL OR d.id = ANY(@OnlyJobIds))\r\n  AND (@Q::text IS NULL\r\n       OR upper(d.doc_no) LIKE @JobPrefix ESCAPE '\\'\r\n       OR upper(d.doc_no) LIKE @JobAfterDash ESCAPE '\\'\r\n       -- owner request 2026-10-26: the customer's LPO no. and the manual (paper) reference no. of the job\r\n       OR upper(COALESCE(d.lpo_no, '')) LIKE @JobContains ESCAPE '\\'\r\n       OR upper(COALESCE(d.manual_ref, '')) LIKE @JobContains ESCAPE '\\'\r\n       OR (@PlateNumber::text IS NOT NULL AND a.asset_class = 'VEHICLE'\r\n           AND (a.primary_ref = @PlateNumber OR (@PlatePrefix AND a.primary_ref LIKE @PlatePrefixLike ESCAPE '\\'))\r\n           AND (@PlateCode::text IS NULL OR a.ref_code = @PlateCode)\r\n           AND (@PlateRegion::text IS NULL OR a.ref_region = @PlateRegion))\r\n       OR (@Vin::text IS NOT NULL AND a.secondary_ref LIKE @VinLike ESCAPE '\\')\r\n       OR (@Name::text IS NOT NULL AND (lower(p.name) LIKE @Name ESCAPE '\\'\r\n                                        OR (p.name_ar IS NOT NULL AND lower(p.name_ar) LIKE @Name ESCAPE '\\')))\r\n       OR (@Nsn::text IS NOT NULL\r\n           AND ((p.phone IS NOT NULL AND regexp_replace(COALESCE(p.phone, ''), '\\D', '', 'g') LIKE @NsnLike)\r\n                OR (p.mobile IS NOT NULL AND regexp_replace(COALESCE(p.mobile, ''), '\\D', '', 'g') LIKE @NsnLike)))\r\n       OR (cardinality(@WordLikes) > 0 AND {GarageSearchText.FoldSql("COALESCE(p.name, '') || ' ' || COALESCE(p.name_ar, '')")} LIKE ALL(@WordLikes))\r\n       OR (cardinality(@WordLikes) > 0 AND {GarageSearchText.FoldSql("COALESCE(a.make, '') || ' ' || COALESCE(a.model, '') || ' ' || COALESCE(a.colour, '')")} LIKE ALL(@WordLikes))\r\n       OR d.id = ANY(@ClaimJobIds))\r\nORDER BY {OrderBy(query.Sort, query.Descending)}\r\nLIMIT @Size OFFSET @Offset",
-            new
-            {
-                CompanyId = companyId,
-                AllBranches = allBranches, AllowedBranchIds = allowedBranchIds.ToArray(),
-                query.Drafts,
-                From = query.From.ToDateTime(TimeOnly.MinValue), To = query.To?.ToDateTime(TimeOnly.MinValue),
-                States = states is { Length: > 0 } ? states : null,
-                query.AdvisorId, InsuranceJobs = insuranceJobs?.ToArray(), OnlyJobIds = query.OnlyJobIds?.ToArray(), query.DeliveredDays, query.Invoiced,
-                Q = q, JobPrefix = q is null ? null : GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%",
-                JobAfterDash = q is null ? null : "%-" + GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%",
-                JobContains = q is null ? null : "%" + GarageAccess.LikeEscape(q.ToUpperInvariant()) + "%",
-                PlateNumber = terms?.PlateNumber, PlatePrefix = terms?.PlatePrefix ?? false, terms?.PlatePrefixLike, PlateCode = terms?.PlateCode, PlateRegion = terms?.PlateRegion,
-                Vin = terms?.Vin, VinLike = terms?.VinLike, Name = terms?.Name, Nsn = terms?.Nsn, terms?.NsnLike,
-                // every space-separated word must be somewhere in the customer or the car (locked 2026-10-08)
-                WordLikes = q is null ? Array.Empty<string>() : GarageSearchText.LikeTokens(q), ClaimJobIds = (claimMatches ?? []).ToArray(),
-                query.Size, Offset = (query.Page - 1) * query.Size
-            }, tx, cancellationToken: ct))).AsList();
-
-        // page past the end (e.g. a stale page cached across a filter change) - an empty page carrying the real total,
-        // counted by a one-row read of page 1
+            $"""
+            SELECT d.id AS JobId, d.doc_no AS DocNo, to_char(d.doc_date, 'YYYY-MM-DD') AS Date, d.status AS Status,
+                   d.workflow_state AS StateCode, ws.name AS StateName, ws.tone AS StateTone,
+                   {TerminalSql} AS Terminal,
+                   d.party_id AS PartyId, p.code AS PartyCode, p.name AS PartyName,
+                   d.garage_vehicle_id AS AssetId, a.plate_display AS PlateDisplay, a.make AS Make, a.model AS Model,
+                   a.model_year::int AS Year, a.secondary_ref AS Vin, e.name AS AdvisorName,
+                   d.extra->>'receivedAt' AS ReceivedAt, d.extra->>'promisedAt' AS PromisedAt,
+                   NULLIF(btrim(d.extra->>'bay'), '') AS Bay, d.grand_total AS Value,
+                   NULLIF(btrim(d.lpo_no), '') AS LpoNo, NULLIF(btrim(d.manual_ref), '') AS ManualRef,
+                   NULLIF(btrim(split_part(COALESCE(d.extra->>'complaints', ''), E'\n', 1)), '') AS Complaint,
+                   {DeliveredAtSql} AS DeliveredAt,
+                   {HoldReasonSql} AS HoldReason,
+                   {InvoicedSql} AS Invoiced,
+                   (count(*) OVER())::int AS Total
+            {ListFrom}
+            WHERE {FilterSql}
+            ORDER BY {OrderBy(query.Sort, query.Descending)}
+            LIMIT @Size OFFSET @Offset
+            """,
+            args, tx, cancellationToken: ct))).AsList();
+
+        // page past the end (e.g. a stale page cached across a filter change) - an empty page carrying the real total
         if (rows.Count == 0 && query.Page > 1)
         {
-            // A page past the end returns no rows, so the window count is lost with them.
-            // Re-running the same filters as page 1, size 1, costs one row and recovers the real
-            // total. The recursion cannot repeat because page 1 never takes this branch.
-            var firstPage = await PageAsync(conn, tx, companyId, clock, query with { Page = 1, Size = 1 }, allBranches,
-                allowedBranchIds, insurance, canSeePrices, ct, canSeeInsurance);
-            return new PagedResult<JobListRowDto>([], firstPage.Total, query.Page, query.Size);
+            // A page past the end returns no rows, so the window count is lost with them. The same
+            // joins, filter and arguments are counted on their own, with no sort and no overlay read.
+            var total = await conn.ExecuteScalarAsync<int>(new CommandDefinition(
+                $"SELECT count(*)::int\r\n{ListFrom}\r\nWHERE {FilterSql}", args, tx, cancellationToken: ct));
+            return new PagedResult<JobListRowDto>([], total, query.Page, query.Size);
         }
 
         // The insurance overlay is loaded only for the job ids on this page. The mask is applied
@@ -170,14 +235,16 @@
         var direction = descending ? "DESC" : "ASC";
         // LAST in the day (owner request 2026-07-09): among same-day jobs the receipt time decides first / last across
         // all four directions - the date-only / non-terminal fallback breaks ties the same way
-        var receivedAtEpoch = "CASE WHEN (COALESCE(ws.is_terminal, false) OR d.status = 'CANCELLED') THEN NULL WHEN d.extra->>'receivedAt' ~ '^\\d{4}-\\d{2}-\\d{2}T' THEN (d.extra->>'receivedAt')::timestamptz ELSE d.doc_date::timestamptz END";
+        const string receivedAtEpoch = "CASE WHEN " + TerminalSql + " THEN NULL"
+            + " WHEN d.extra->>'receivedAt' ~ '^\\d{4}-\\d{2}-\\d{2}T' THEN (d.extra->>'receivedAt')::timestamptz"
+            + " ELSE d.doc_date::timestamptz END";
         // Every branch ends on d.id so that rows with equal keys keep a fixed order between pages.
         // Without that tie-break, OFFSET paging could repeat or skip rows.
         return sort switch
         {
             SortJobNo => $"d.doc_no {direction}, d.id",
             // never-delivered jobs sink to the bottom whichever way the sort runs (owner mid-feature change 2026-10-15)
-            SortDelivered => $"(CASE WHEN d.workflow_state = 'DELIVERED' THEN COALESCE(\r\n    (SELECT max(wh.acted_at) FROM doc_workflow_history wh WHERE wh.doc_id = d.id AND wh.to_state = 'DELIVERED'),\r\n    (SELECT max(g.released_at) FROM garage_release g\r\n      WHERE g.company_id = d.company_id AND g.garage_job_id = d.id AND g.kind = 'RELEASE' AND NOT g.is_deleted)) END) {direction} NULLS LAST, d.doc_no DESC, d.id",
+            SortDelivered => $"{DeliveredAtSql} {direction} NULLS LAST, d.doc_no DESC, d.id",
             SortPlate => $"a.plate_display {direction} NULLS LAST, d.doc_no DESC, d.id",
             SortCustomer => $"lower(p.name) {direction} NULLS LAST, d.doc_no DESC, d.id",
             SortStatus => $"CASE WHEN d.status = 'CANCELLED' THEN 99 ELSE COALESCE(ws.sort_order, 98) END {direction}, d.doc_no DESC, d.id",
